Looking up a single remind type by ID through the cache always gives back nothing, even for an ID that exists, so callers cannot tell a missing type from a lookup that never happened. The cached lookup by ID should return the matching remind type with its ID and name, and null only when no cached row has that ID. List conversion must keep giving the same results.

GetModelByCache(int ID) is a stub: its whole body is return null, so the argument is never looked at. The signature promises a ModelRemindType taken from the cache, and a caller that trusts it concludes that every ID is missing. The parameterless overload just above already ends by returning the cached object as a DataSet, so the rows needed for an answer are at hand. What is missing is the step from an ID to one row, and from that row to an object.

I build the lookup on that overload instead of giving single objects their own cache entries. Per-ID entries would need their own clearing whenever a type changes, while reading the shared DataSet means the lookup is exactly as fresh as the cached list. The row mapping exists today only inside the loop of DataTableToList. Calling that method and searching its result would work, but it creates an object for every row to return one, and a row with an empty ID text would keep the default ID and could pass for a real match. So I move the mapping into a private DataRowToModel that both paths share, which also keeps the two from drifting apart.

For matching I compare the text of the ID column with ID.ToString(). The mapping already reads that column through ToString, so this does not depend on the column's exact numeric type. A row whose ID is DBNull gives empty text and never matches, not even for 0. Non-numeric text in some other row is merely passed over by the lookup, whereas converting the whole list would throw on it. The order of work inside DataTableToList stays as it is: a new object, the ID when the text is not empty, then TypeName, and finally the add to modelList.

Take cached rows with ID 3, TypeName "Mail" and ID 5, TypeName "Phone". Today GetModelByCache(5) returns null; afterwards it returns an object with ID 5 and TypeName "Phone". GetModelByCache(9) returns null both before and after, but now because no row matched. DataTableToList on the same table gives two objects in row order either way.

A caller will notice two things. A known ID now yields an object, and the call now touches the cache, so it probably loads the list on first use and can surface a data layer failure where the stub never could. Each call builds a fresh object, so changing the result does not alter the cached rows. Tests should pin a hit with both fields, a miss giving null, a DBNull ID row not matching 0, and DataTableToList still leaving the default ID for such a row and throwing on non-numeric text.

@@ -91,9 +91,38 @@
             }
             return (DataSet)obj;
         }
+        /// <summary>
+        /// 从缓存中得到一个对象实体，不存在时返回 null
+        /// </summary>
         public ModelRemindType GetModelByCache(int ID)
         {
+            // The ID is compared as text, so a row with an empty ID never matches, not even for 0.
+            string idText = ID.ToString();
+            foreach (DataRow row in GetModelByCache().Tables[0].Rows)
+            {
+                if (row["ID"].ToString() == idText)
+                {
+                    return DataRowToModel(row);
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// 将一行数据转换为实体对象
+        /// </summary>
+        private ModelRemindType DataRowToModel(DataRow row)
+        {
+            ModelRemindType model = new ModelRemindType();
+            // An empty ID text, which DBNull also gives through ToString, leaves model.ID
+            // at its default. Other text goes to int.Parse, so "12" gives 12 and
+            // non-numeric text throws.
+            if (row["ID"].ToString() != "")
+            {
+                model.ID = int.Parse(row["ID"].ToString());
+            }
+            model.TypeName = row["TypeName"].ToString();
+            return model;
         }
         #endregion  ExtensionMethod
 
@@ -136,17 +165,7 @@
                 ModelRemindType model;
                 for (int n = 0; n < rowsCount; n++)
                 {
-                    model = new ModelRemindType();
-
-                    // An empty ID text, which DBNull also gives through ToString, leaves model.ID
-                    // at its default. Other text goes to int.Parse, so "12" gives 12 and
-                    // non-numeric text throws.
-                    if (dt.Rows[n]["ID"].ToString() != "")
-                    {
-                        model.ID = int.Parse(dt.Rows[n]["ID"].ToString());
-                    }
-                    model.TypeName = dt.Rows[n]["TypeName"].ToString();
-
+                    model = DataRowToModel(dt.Rows[n]);
                     modelList.Add(model);
                 }
             }
